When a call inside the 0-1780 rule throws, the error reaches the caller exactly as raised, with nothing to say which rule, which record or which stage of the rule was involved. Any HOKEN_IF conditions already opened at that point are also never closed. A failure in this rule should state the rule code, the record and what was being done, keep the original error and its HRESULT available, and leave no condition open behind it. It is fine for the exception type to change. Calculations that succeed must behave as they do now.

The rule body opens three conditions with HOKEN_IF, runs SBL_SANTEI_CODE_CK, and then calls HOKEN_END_IF three times. Nothing guards that sequence. If anything between the first HOKEN_IF and the last HOKEN_END_IF throws, control leaves CalcHP_Core at once and the remaining HOKEN_END_IF calls never happen. The error itself also travels up bare, carrying only whatever text the failing call gave it.

There are plenty of places where that can happen. The first condition casts HokenDefined.SBLF to SailBoatLib.ISBLFunction and calls through it, which can fail with a cast error, a null reference or a COM error. The second runs up to six searches, and the third reads hoken[rec]. A message such as "Specified cast is not valid." does not point to 0-1780 or to a record, so whoever reads it has to start from a stack trace, if one survives the trip across COM.

The unclosed conditions are the quieter half of the problem. HOKEN_IF and HOKEN_END_IF are evidently meant to be paired, and the state they keep probably lives in the base class. If the object or that state is used again after a failure, a later calculation could start inside conditions that belong to the failed one. I have not confirmed how long that state lives, but closing what was opened is right in either case, since the normal path does exactly that.

I want the calculation to stay readable as a straight run of conditions, so I move the body into a private method, CalcHP_1804, and let CalcHP_Core be the guard around it. Wrapping the body in a try block in place would push every line one level deeper and bury the rule in error handling. Two private fields carry what the guard needs: MyStep, a short description of the work in hand, and MyOpenIfs, the number of conditions opened so far. Both are set afresh at the start of each CalcHP_Core call, so a value left from an earlier record cannot leak into the next.

The counter goes up only after a HOKEN_IF call has returned. If the test inside the parentheses throws, HOKEN_IF is never entered and there is nothing to close for it. A plain try/finally with three fixed HOKEN_END_IF calls would be shorter, but it would close conditions that had never been opened whenever the failure came early. CloseOpenIfs closes exactly the counted number, and the successful path uses it too, where the count is three and the result is the same three calls as today.

CloseOpenIfs lowers the count before it calls HOKEN_END_IF. That matters if HOKEN_END_IF is itself the call that fails: the guard then goes on with the conditions still left instead of trying the same one again. If closing fails a second time, inside the guard, I do not want that error to replace the first one, because the first is the cause. Its text is appended to the message and the original stays as the inner exception.

For the exception I use a small private class derived from InvalidOperationException. Throwing a plain InvalidOperationException would give COM callers a different HRESULT from the one they get now, and the file is clearly a COM class. The constructor therefore copies the HRESULT with Marshal.GetHRForException, which is available through the InteropServices import. A COMException built from message and code would also keep the number, but that constructor takes no inner exception, and losing the original stack trace is a poor trade. Managed code that catches a specific type around this rule would notice the difference, so it still has to be checked that the base class does not rely on one.

Take rec 3 and a search that throws an InvalidCastException with the text "Specified cast is not valid." Today the caller receives just that text, and the one condition opened before the search stays open. With the guard, the count is one, HOKEN_END_IF runs once, and the message reads "Rule 0-1780 failed while searching for codes 7001, 7002, 7003, 7007, 7008 and 7012 (rec=3): Specified cast is not valid." The InvalidCastException is the inner exception and the HRESULT is its own.

If SBL_SANTEI_CODE_CK throws instead, all three conditions are open; today none is closed, and afterwards all three are. If the date check throws, the count is zero, so nothing is closed and only the exception type and the message change. The search step names the six codes together and does not single out the one that failed. Marking each search separately would mean weaving bookkeeping into the || chain, and I prefer to leave that expression and its stopping order alone.

A test should pin down the pairing first: for a throw at each stage, the number of HOKEN_END_IF calls equals the number of HOKEN_IF calls that returned. It should also check the rule code, rec and step in the message, the inner exception, and the HRESULT against the original. A successful run should still show three opens, one SBL_SANTEI_CODE_CK call and three closes in that order, and a date outside the range should show none of them.

@@ -19,6 +19,9 @@
 		private string[] MyLogic = { "0-1780" };
 		private string[] MyReadPast = { };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		// What the rule is doing now and how many HOKEN_IF are open, for use when a call fails.
+		private string MyStep = "";
+		private int MyOpenIfs = 0;
 
 		public override UInt32[] GetLogicsHP()
 		{
@@ -55,17 +58,66 @@
 		}
 
 		/// <summary>
+		/// Runs the rule. If a call in it fails, the conditions opened so far are closed and the
+		/// error is rethrown with the rule code, the record and the step in its message.
+		/// </summary>
+		protected override void CalcHP_Core()
+		{
+			MyOpenIfs = 0;
+			MyStep = "checking the calculation date";
+			try
+			{
+				CalcHP_1804();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Rule {0} failed while {1} (rec={2}): {3}", MyLogic[0], MyStep, rec, ex.Message);
+				try
+				{
+					CloseOpenIfs();
+				}
+				catch (Exception closeEx)
+				{
+					message += " Closing the open conditions also failed: " + closeEx.Message;
+				}
+				throw new RuleException(message, ex);
+			}
+		}
+
+		private void CloseOpenIfs()
+		{
+			while (MyOpenIfs > 0)
+			{
+				// Count down first, so that a failing HOKEN_END_IF is not tried again.
+				MyOpenIfs--;
+				HOKEN_END_IF();
+			}
+		}
+
+		private class RuleException : InvalidOperationException
+		{
+			public RuleException(string message, Exception inner) : base(message, inner)
+			{
+				// COM callers keep getting the HRESULT of the original error.
+				HResult = Marshal.GetHRForException(inner);
+			}
+		}
+
+		/// <summary>
 		/// This is a plain C# date check, so from H1804_START_DATE on the rule does nothing at all.
 		/// It does not go through the HOKEN_ELSE path.
 		/// </summary>
-		protected override void CalcHP_Core()
+		private void CalcHP_1804()
 		{
 			// HP通常1804-------------------------------------------------
 			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE))
 			{
+				MyStep = "testing insurance type 4 or SEIHO_AGE70OVER";
 				// Because || short-circuits, SEIHO_AGE70OVER is not called when
 				// MI_SBL_HAS_HOKENSHURUI already reports type 4.
 				HOKEN_IF(((SailBoatLib.ISBLFunction)HokenDefined.SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec));
+				MyOpenIfs++;
+				MyStep = "searching for codes 7001, 7002, 7003, 7007, 7008 and 7012";
 				// The searches run in the order 7001, 7002, 7003, 7007, 7008, 7012 and stop at the
 				// first one HOKEN_EXIST accepts, so later codes are not searched after a hit.
 				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7001, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
@@ -74,15 +126,18 @@
 					|| HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7007, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
 					|| HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7008, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
 					|| HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7012, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+				MyOpenIfs++;
+				MyStep = "testing NYUIN_GETU and IS_NYUIN";
 				// A NYUIN_GETU of 12 passes and 11 fails. On a failure, && skips the IS_NYUIN
 				// call.
 				HOKEN_IF(hoken[rec].NYUIN_GETU() >= 12 && hoken[rec].IS_NYUIN());
+				MyOpenIfs++;
+				MyStep = "running SBL_SANTEI_CODE_CK";
 				SBL_SANTEI_CODE_CK(rec, 2, 0, 0, 2, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0);
-				// These three HOKEN_END_IF calls close the three HOKEN_IF calls above, innermost
+				MyStep = "closing the conditions";
+				// Calls HOKEN_END_IF once for each of the three HOKEN_IF calls above, innermost
 				// first.
-				HOKEN_END_IF();
-				HOKEN_END_IF();
-				HOKEN_END_IF();
+				CloseOpenIfs();
 			}
 		}
 	}
